The column burster companion's sweep code is harder to follow than it should be. The method that clears a column is called "DissolveRow". It carries two nearly identical loops for the two directions. The per-cell helper threads its result through an extra flag. The activation check gathers flags only to combine them in a ternary at the end.

I want the same behaviour expressed more plainly:
- the three columns hit in the same order
- the same cells hit and recorded
- the same effect entities
- the same activation rule

That way the next change to burster reach or blocking does not have to be made twice.

Today `Execute` checks `CanPutBurster` and then calls `DissolveRow` three times, with `x`, `x - 1` and `x + 1`. Each call covers a vertical column, not a row. Inside, one `for` loop runs `i` from `y` while `i < board.height`, and a second runs from `y - 1` while `i >= 0`. Both call `HandleBoardPosition` and `break` when it returns true. Apart from start, bound and step, the two loops are the same text. Any future rule about how a column is swept, such as a reach limit, would have to be written into both and kept in step by hand.

`HandleBoardPosition` adds to that. It declares `abortParentLoop = false`, sets it to true in the blocking branch, records and dispatches in the else branch, and returns the flag after two whitespace-only lines. Its name says nothing about what the boolean means. Its callers read "true" as "stop", which is the reverse of the more natural "did I hit it".

`CanPutBurster` has a similar roundabout shape. It collects `hasAnyBlockingComponent` and `hasColor` over every item, then returns `hasAnyBlockingComponent ? false : hasColor`. That is a long way to say "no swap-blocking item, and at least one colored non-climbing item".

First, the three column calls. I plan a small static array of offsets, `{ 0, -1, 1 }`, iterated in `Execute`. The order matters: `affectedIndices` feeds `animationHelper.AddDelayedAnimation`, and the existing comment says the center column comes first, then left, then right. Listing the offsets in exactly that order keeps the animation sequence byte-for-byte the same. I move the comment so it describes the array. I considered keeping the three explicit calls, since three lines are not much duplication. Naming the offsets once does make the "center, left, right" contract something the code states rather than something a comment promises, so I take the array.

The method itself becomes `DissolveColumn`. It is private, so nothing outside the class can depend on the old name. The binding in the program only binds `ActivateCompanionSignal` to `ActivateColumnBursterCompanion`, which reaches the class through `Execute`. The off-board guard at the top stays as it is: a column with `x < 0` or `x >= board.width` returns before any sweep and before the effect entity is created.

The two loops collapse into one helper, `SweepColumn(x, startY, step, affectedIndices)`. It loops `for (int i = startY; i >= 0 && i < board.height; i += step)` and breaks when a cell cannot be hit. `DissolveColumn` calls it with `(x, y, 1)` and then with `(x, y - 1, -1)`, in that order, so cells are still recorded upward first and downward second.

The combined bound needs care, because each old loop checked only one side.
- For the upward pass, `i` starts at `y`, which is at least zero because it comes from `board.GetGridY(activatedIndex)` of a cell on the board. `i` only grows, so `i >= 0` is always true and the pass ends on `i < board.height` exactly as before.
- For the downward pass, `i` starts at `y - 1`, which is below `board.height`, and only shrinks. So `i < board.height` is always true and the pass ends on `i >= 0` exactly as before.
- When `y` is 0, the downward pass starts at -1, fails `i >= 0` at once and does nothing. That matches the old loop, whose condition also failed immediately.

`HandleBoardPosition` becomes `TryHitCell`, which returns true when the cell was hit and false when it blocks. The blocking check returns false early. Otherwise the index goes into `affectedIndices` and `hitCollateral.Dispatch(index, false)` fires, in the same order as today, and the method returns true. Inverting the boolean is deliberate: `SweepColumn` reads `if (!TryHitCell(...)) break;`, which says what happens. The flag variable and the stray blank lines disappear with it.

Take a first example. The activated cell is at `x = 3`, `y = 4` on a board of height 8, and the only blocker in column 3 is at row 6.
- Today, the upward loop records rows 4 and 5, meets row 6 and breaks. The downward loop records rows 3, 2, 1 and 0.
- Under the new code, the `step = 1` sweep records 4 and 5 and stops at 6. The `step = -1` sweep records 3 down to 0.
- Same indices, same dispatches, same order.
- Columns 2 and 4 follow, in that order, as they do today.

Now a second example: the activated cell is at `x = 0`, `y = 0`, and row 0 of column 0 itself blocks.
- Today, the center column's upward loop breaks at once without recording anything, and the downward loop never runs. Column -1 is skipped by the width guard. Column 1 is swept normally.
- An effect entity is still created at row 0 of column 0, because `AddColumnBursterEffect(x,y)` runs after both loops regardless.
- The new code gives exactly the same result. The comment about the effect sitting at row `y` even when that cell blocked stays true, so I keep it and only reword the comment above the two sweep calls.

In `AddColumnBursterEffect`, `delay` is set with a separate `eventData.delay = 0;` statement after the options. Since `id` already goes in an object initializer, I fold `delay = 0` into the same initializer and leave the two `options` assignments as they are. The event ends up with the same id, delay, directions and `terminateAfterRunning` values. It is a small tidy-up in the same spirit: the event's fixed fields are set in one place. I do not touch the option keys, since whatever handles the Activated event probably reads them by those exact strings.

For `CanPutBurster`, I iterate `board.GetItemsAt(index)` directly and return false as soon as an item has `CId.SwapBlocking`. Otherwise I accumulate `hasColor` with the same `ItemColor`-and-not-`Climbing` test, and return it.

This is equivalent to the old ternary in every case:
- If any item is swap-blocking, the old code returns false and so does the new one, whether that item comes before or after the colored one.
- If none is swap-blocking, both return `hasColor`.
- An empty cell gives false in both.

The early exit skips some `HasComponent` calls. Those are plain component lookups and probably have no side effects worth preserving. The comment with the colored-gem-under-a-cover example moves next to the early return, where it now explains that line.

Outside the class, nothing is visible to callers. `Execute` is the only override, the injected properties keep their names and types, and every private member that is renamed or reshaped is private.

A test for this should pin down:
- For a centered activation, the exact contents and order of the list passed to `AddDelayedAnimation`: center column upward then downward, then left, then right.
- That a blocker directly at the activated row stops only the upward pass, while the downward pass still records rows below it.
- That activation at `x = 0` and at `x = board.width - 1` creates exactly two effect entities.
- That `CanPutBurster` rejects a cell holding a colored item plus a swap-blocking one, in either item order.
- That it rejects a cell whose only colored item is climbing.

Those cases behave identically before and after, which is what makes this a safe refactor.

@@ -14,6 +14,7 @@
 {
     public class ActivateColumnBursterCompanion : ActivateCompanion
     {
+        private static readonly int[] COLUMN_OFFSETS = { 0, -1, 1 };
 
         [Inject]
         public HitCollateralSignal hitCollateral {
@@ -53,11 +54,12 @@
                 int y = board.GetGridY(activatedIndex);
 
                 List<int> affectedIndices = new List<int>();
-                // The center column comes first, then left, then right, and this sets the order of
-                // affectedIndices for the animation.
-                DissolveRow(x, y, affectedIndices);
-                DissolveRow(x - 1, y, affectedIndices);
-                DissolveRow(x + 1, y, affectedIndices);
+                // COLUMN_OFFSETS lists the center column first, then left, then right, and this sets
+                // the order of affectedIndices for the animation.
+                foreach (int offset in COLUMN_OFFSETS)
+                {
+                    DissolveColumn(x + offset, y, affectedIndices);
+                }
                 animationHelper.AddDelayedAnimation(activatedIndex, affectedIndices, settings.view.bulletAnimationDelay, 0.0f);
 
                 ActivatedCompanion();
@@ -65,7 +67,7 @@
             }
         }
 
-        private void DissolveRow(int x, int y, List<int> affectedIndices)
+        private void DissolveColumn(int x, int y, List<int> affectedIndices)
         {
             // A column off the board is skipped entirely, effect entity included. For example, at
             // x = 0 the left column x - 1 = -1 does nothing.
@@ -74,43 +76,38 @@
                 return;
             }
 
-            // This pass includes row y itself and the downward pass starts at y - 1, so the start
-            // row is handled once. If row y blocks, only this pass stops; the downward pass still
-            // runs.
-            for (int i = y; i < board.height; i++)
-            {
-                if (HandleBoardPosition(x, i, affectedIndices))
-                    break;
-            }
-
-            for (int i = y - 1; i >= 0; i--)
-            {
-                if (HandleBoardPosition(x, i, affectedIndices))
-                    break;
-            }
+            // The upward sweep includes row y itself and the downward sweep starts at y - 1, so the
+            // start row is handled once. If row y blocks, only the upward sweep stops; the downward
+            // sweep still runs.
+            SweepColumn(x, y, 1, affectedIndices);
+            SweepColumn(x, y - 1, -1, affectedIndices);
             // The effect sits at row y of the column even when that cell blocked the sweep.
             AddColumnBursterEffect(x,y);
         }
 
-        private bool HandleBoardPosition(int x, int y, List<int> affectedIndices)
+        private void SweepColumn(int x, int startY, int step, List<int> affectedIndices)
         {
-            bool abortParentLoop = false;
+            for (int i = startY; i >= 0 && i < board.height; i += step)
+            {
+                if (!TryHitCell(x, i, affectedIndices))
+                    break;
+            }
+        }
+
+        private bool TryHitCell(int x, int y, List<int> affectedIndices)
+        {
             int index = board.GetIndex(x, y);
 
-            // A blocking cell is neither hit nor recorded, and returning true ends the current
+            // A blocking cell is neither hit nor recorded, and returning false ends the current
             // direction.
             if (itemHelper.IsBlockingShootingAndExplosion(index))
             {
-                abortParentLoop = true;
+                return false;
             }
-            else
-            {
-                affectedIndices.Add(index);
-                hitCollateral.Dispatch(index, false);
-            }
-            
-            
-            return abortParentLoop;
+
+            affectedIndices.Add(index);
+            hitCollateral.Dispatch(index, false);
+            return true;
         }
 
         private void AddColumnBursterEffect(int x, int y)
@@ -122,31 +119,31 @@
             var e = entity.EnsureComponent<ItemEvents>(CId.ItemEvents);
             var eventData = new ItemEvents.Event
             {
-                id = ItemEventId.Activated
+                id = ItemEventId.Activated,
+                delay = 0
             };
             // Options are read by whatever handles the Activated event: one direction, north, and
             // termination after the run. A zero delay starts it immediately.
             eventData.options["directions"] = new int[] {BoardNeighbors.NORTH};
             eventData.options["terminateAfterRunning"] = true;
-            eventData.delay = 0;
             e.events.Add(eventData);
         }
 
         private bool CanPutBurster(int index)
         {
-            IList<Entity> items = board.GetItemsAt(index);
-
-            bool hasAnyBlockingComponent = false;
             bool hasColor = false;
-            foreach (Entity item in items)
+            foreach (Entity item in board.GetItemsAt(index))
             {
-                hasAnyBlockingComponent |= item.HasComponent(CId.SwapBlocking);
+                // Any swap-blocking item rules the cell out whatever its color. For example, a
+                // colored gem under a swap-blocking cover gives false.
+                if (item.HasComponent(CId.SwapBlocking))
+                {
+                    return false;
+                }
                 hasColor |= item.HasComponent(CId.ItemColor)&&!item.HasComponent(CId.Climbing);
             }
 
-            // Any swap-blocking item rules the cell out whatever its color. For example, a colored
-            // gem under a swap-blocking cover gives false.
-            return hasAnyBlockingComponent ? false : hasColor;
+            return hasColor;
         }
     }
 }
